The smartmeter package dialog accepts contradictory dates: a package can be saved with a termination date or a last cancellation date that lies before the start of the contract. Saving should be refused with a clear message in these cases, so that impossible contract periods are not stored.

CheckInput looks at the five required lists and nothing else. Once Vertragsverlaengerung has a selection, the method returns true, whatever the date fields contain. A typing error in a year therefore passes without a word: with Vertragsbegin at 01.03.2024 and Gekuendigt_zum at 31.12.2023, the present lines answer true, although the contract would end before it starts. The same holds for LetzteKuendigungsmoeglichkeit.

I put the date checks at the end of CheckInput, because that method already decides whether the input is acceptable and reports problems with ShowExclamationMessage followed by return false. The save path probably relies on that result alone, including when the user answers the closing prompt with Yes; that still has to be checked. Correcting the dates silently would be worse, since the dialog has no way of knowing which of the two dates is wrong. A date picker has no list to open as the dropdowns do, so I set the focus on the offending field instead.

The dates are optional, and they have to stay so. Comparing nullable values with the less-than operator gives false as soon as one side is null, so an empty start or an empty end never blocks anything. I compare only the day, because a picker may carry a time of day that the user does not notice. For the example above the new lines show the message for Gekuendigt_zum and return false; with both dates on 01.03.2024 they still return true, even if the times differ. The list checks keep their place in front, so an empty list is still reported first.

frmSMPaket opens this dialog with an existing item, and the constructor it uses stays as it is. One consequence is noticeable: a stored package that already has contradictory dates can only be saved again after they are corrected. A test should pin down an earlier, an equal and a missing date for both fields, and also a missing Vertragsbegin. The summary above CheckInput speaks of only the five lists, so it has to mention the dates as well.

@@ -148,8 +148,9 @@
         }
         
         /// <summary>
-        /// Checks only the five required lists, in screen order; the first empty one shows a
-        /// message naming its label, opens its dropdown and stops the check.
+        /// Checks the five required lists, in screen order; the first empty one shows a message
+        /// naming its label, opens its dropdown and stops the check. After that, the termination
+        /// date and the last cancellation date must not lie before the start of the contract.
         /// </summary>
         private bool CheckInput()
         {
@@ -176,6 +177,20 @@
             if (Vertragsverlaengerung.SelectedValue is null) {
                 MessageBoxLanneno.ShowExclamationMessage(@"Eine Angabe ist erforderlich für: " + lblVertragsverlaengerung.Text);
                 Vertragsverlaengerung.ShowDropDown();
+                return false;
+            }
+            // Only the days are compared; an empty date makes the comparison false and is accepted.
+            DateTime? beginn = ((DateTime?)Vertragsbegin.NullableValue)?.Date;
+            DateTime? gekuendigtZum = ((DateTime?)Gekuendigt_zum.NullableValue)?.Date;
+            DateTime? letzteMoeglichkeit = ((DateTime?)LetzteKuendigungsmoeglichkeit.NullableValue)?.Date;
+            if (gekuendigtZum < beginn) {
+                MessageBoxLanneno.ShowExclamationMessage("Das Kündigungsdatum (gekündigt zum) darf nicht vor dem Vertragsbeginn liegen!");
+                Gekuendigt_zum.Focus();
+                return false;
+            }
+            if (letzteMoeglichkeit < beginn) {
+                MessageBoxLanneno.ShowExclamationMessage("Die letzte Kündigungsmöglichkeit darf nicht vor dem Vertragsbeginn liegen!");
+                LetzteKuendigungsmoeglichkeit.Focus();
                 return false;
             }
             return true;
